Payment rows can only be read for one ticket at a time. Anything that covers several tickets, such as a split bill or a shift total, has to loop, run one query per ticket and guard against the null that comes back for an empty GUID. Please make it possible to fetch the currency rows, and likewise the bank card rows, for a whole set of tickets in one call. Empty GUIDs should be ignored, a repeated ticket should count once, no matches should give an empty list, and large sets must work. The single-ticket lookups stay as they are.

Both payment lookups, GetCurrencyPaymentMethodListByTicket and GetBankPaymentMethodListByTicket, take exactly one Guid. A caller holding several tickets has no option but to call them in a loop and join the lists itself. That costs one statement per ticket per table. It also makes the empty GUID awkward: both methods answer it with null, so a loop that feeds the results straight into AddRange fails on the first ticket without a GUID. The comment in the currency method already warns callers about this.

I want a set-based read for each of the two tables, next to the single-ticket one. I give them their own names, GetCurrencyPaymentMethodListByTickets and GetBankPaymentMethodListByTickets, and leave the existing signatures alone. The service is handed out through a static property, BankCardsService, resolved with DependencyService, so new public methods are reachable there at once and nothing that calls the present ones has to move. I also do not want to redirect the single-ticket methods into the new path: their null for an empty GUID is documented behaviour, and some callers probably test for it.

The two new methods differ only in table name and row type, so the work goes into one private generic helper, GetPaymentRowsByTickets. It needs a new() constraint because Query in SQLite-net asks for it, and both models must already satisfy that to be queried today. The table name is formatted into the statement, but it only ever comes from the two literals in this class. The ticket GUIDs are always bound as parameters, and as strings, because the header comment says that is how the per-ticket queries bind them. Binding a raw Guid could depend on connection settings and miss rows, so I stay with ToString().

The alternative is to keep the loop and merely hide it inside the service. That would tidy the callers but still run one statement per ticket, which is the part that grows. An in (...) list with one question mark per ticket does the job properly. Its catch is the number of parameters SQLite accepts in a statement: builds before 3.32 stop at 999 by default, and on a mobile device I cannot assume a newer one. I therefore split the set into batches of 500, which leaves ample room, and keep that number in a constant with the reason beside it.

Batching makes duplicates matter. Within one in list a repeated ticket is harmless, but if the same GUID fell into two batches its rows would come back twice and any total would be wrong. So the helper drops empty GUIDs and applies Distinct before cutting batches. If nothing is left, the loop body never runs and the caller gets an empty list, not null. A null sequence is a programming mistake and ends in the ArgumentNullException that Where raises; I see no reason to disguise it as no payments.

Take the set A, Guid.Empty, B, A, where A has two currency rows and B has one. Today that means four calls: two rows, null, one row, then the same two rows again, so a caller who skips the null still collects five rows. With the new method the set shrinks to A and B, the statement ends in in (?,?), and the result is three rows. For 1200 distinct tickets, today's loop makes 1200 calls; the new one sends three statements with 500, 500 and 200 parameters.

I promise no ordering across tickets. There is no order by, and adding one would be a guess about what screens want. A caller that needs rows per ticket has to group them, which relies on the models carrying the ticket GUID; that is probably so, but still has to be checked. The header comment should also describe the new pair, since its rule about null covers only the per-ticket queries.

Tests should pin the mixed set above for both tables, a set holding only empty GUIDs giving an empty list, and a set of more than 500 tickets with a repeat placed past the first batch, checking that each row appears once. One more should confirm that a single-ticket lookup still returns null for Guid.Empty.

@@ -3,6 +3,8 @@
  * GetRelatedBankCards caches the whole card table in _localBankCardsList on its first call.
  * Initialize clears that cache, so the next call reads the table again. The two per-ticket queries
  * bind the ticket GUID as a string and return null, not an empty list, for an empty GUID.
+ * The two queries over a set of tickets bind the same way, but skip empty GUIDs and return an
+ * empty list when there is nothing to find.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.SqlLiteServices.SqlLiteBankCardsService))]
 namespace PosSmartDevices.Services.SqlLiteServices
@@ -22,6 +24,11 @@
         /// Null means the cards have not been loaded yet, or that Initialize has reset them.
         /// </summary>
         private IList<BankCard> _localBankCardsList;
+
+        /// <summary>
+        /// Ticket GUIDs bound in one statement. SQLite before 3.32 accepts 999 parameters by default.
+        /// </summary>
+        private const int MaxTicketsPerQuery = 500;
 
         public override void Initialize() =>
             this._localBankCardsList = null;
@@ -44,6 +51,38 @@
         /// </summary>
         public async Task<BankCard> GetCardInfo(Guid cardGuid) =>
             await AsyncConnection.Table<BankCard>().Where(c => c.GUID == cardGuid).FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Reads the rows of all given tickets. Each ticket counts once, however often it is passed.
+        /// </summary>
+        private List<T> GetPaymentRowsByTickets<T>(string tableName, IEnumerable<Guid> ticketGuids) where T : new()
+        {
+            List<T> paymentRows = new List<T>();
+
+            // Distinct has to come before the batches, or a ticket in two of them would return its rows twice.
+            List<object> ticketKeys = ticketGuids
+                .Where(g => !g.IsNullOrEmpty())
+                .Distinct()
+                .Select(g => (object)g.ToString())
+                .ToList();
+
+            for (int start = 0; start < ticketKeys.Count; start += MaxTicketsPerQuery)
+            {
+                object[] batch = ticketKeys.Skip(start).Take(MaxTicketsPerQuery).ToArray();
+                string marks = string.Join(",", batch.Select(k => "?"));
+                string query = string.Format("select pm.* from {0} as pm where pm.TicketGUID in ({1})", tableName, marks);
+
+                paymentRows.AddRange(Connection.Query<T>(query, batch));
+            }
+
+            return paymentRows;
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when no ticket has currency payments.
+        /// </summary>
+        public List<CurrencyPaymentMethodModel> GetCurrencyPaymentMethodListByTickets(IEnumerable<Guid> ticketGuids) =>
+            this.GetPaymentRowsByTickets<CurrencyPaymentMethodModel>("CurrencyPaymentMethod", ticketGuids);
 
         public List<CurrencyPaymentMethodModel> GetCurrencyPaymentMethodListByTicket(Guid ticketGuid)
         {
@@ -69,6 +108,13 @@
 
             return (paymentMethodList);
         }
+
+        /// <summary>
+        /// Returns an empty list, never null, when no ticket has bank card payments.
+        /// </summary>
+        public List<BankCardPaymentMethodModel> GetBankPaymentMethodListByTickets(IEnumerable<Guid> ticketGuids) =>
+            this.GetPaymentRowsByTickets<BankCardPaymentMethodModel>("BankCardPaymentMethod", ticketGuids);
+
         public List<BankCardPaymentMethodModel> GetBankPaymentMethodListByTicket(Guid ticketGuid)
         {
             if (ticketGuid.IsNullOrEmpty())
